The rock is put back at a fixed world-space offset from the catapult before each shot. If a reused catapult is placed with a different rotation or scale than it had at start, the rock launches from the wrong spot, off the catapult. It should always relaunch from the same place on the catapult.

At start, the catapult records `rockPos` as `rock.position - transform.position`. That is a plain world-space difference. `FireRock` later sets `rock.position = transform.position + rockPos`, so the rock goes back to that same world offset. The offset is only right while the catapult keeps the rotation and scale it had in `Start`. Respawn is meant to reuse catapults. Once a reused building is placed turned around, mirrored or scaled, the stored offset no longer points at the catapult's bucket. The rock then appears and is shot from a point beside the model.

The code suggests two simpler options, and neither holds up. The rock is a child, so I could store its `localPosition`. But the projectile probably moves in world space once shot, and it may be detached from its parent, so I don't want to depend on how it is parented. Rotating the world offset by the catapult's current rotation would fix rotation but still ignore scale. Storing the point in the catapult's local space with `transform.InverseTransformPoint` and restoring it with `transform.TransformPoint` handles position, rotation and scale together. It also works whatever the rock's parent is at fire time. The comment that describes the offset as "in world axes" becomes false, so I will rewrite it.

Example: the catapult sits at (0,0,10) turned 180° about y, and the rock's local position is (0,1,2). At start the rock is at world (0,1,8). The old code stores (0,1,-2). The new code stores (0,1,2). Later the catapult is reused at (0,0,20) with no rotation. The old code puts the rock at (0,1,18), behind the catapult. The new code puts it at (0,1,22), the same spot on the model. When the catapult never rotates or scales, both versions give identical positions, so the behaviour that already works stays the same.

Nothing outside this class changes. `FireRock` keeps its signature, so the hack component that forwards to it still works. A test should fire a catapult whose transform has been rotated and scaled after `Start`. It should then check that the rock's world position equals `TransformPoint` of its original local position.

@@ -34,9 +34,10 @@
 	// Use this for initialization
 	void Start () {
 		rock = GetComponentInChildren<RockProjectile>().transform;
-		// Stores the rock's offset from the catapult in world axes, so FireRock can put the rock
-		// back at the same spot after it has flown.
-		rockPos = rock.position - transform.position;
+		// Stores the rock's position in the catapult's local space, so FireRock can put the rock
+		// back at the same spot on the catapult after it has flown, even if the catapult has been
+		// rotated or scaled since (for example when a reused building is placed differently).
+		rockPos = transform.InverseTransformPoint(rock.position);
 		if (MedievalThemeCatapultMesh == null || 
 			OrientalThemeCatapultMesh == null || 
 			OceanThemeCatapultMesh == null || 
@@ -92,7 +93,7 @@
 	/// </summary>
 	public void FireRock () {
 		rock.gameObject.SetActiveRecursively(true);
-		rock.position = transform.position + rockPos;
+		rock.position = transform.TransformPoint(rockPos);
 		rock.SendMessage("Shoot");
 		
 		AudioManager.PlaySFX(shootSound);
